The waveform for a recorded sentence is scaled to its own loudest part, so it shows shape but says nothing about dead air. A take that starts over a second late, or has no sound at all, still reads as an ordinary recording. Each sentence should show how much silence precedes and follows the voice, say so plainly when a take is entirely silent, and give a short hint when either end is quiet for more than a second. The silent ends of the waveform should be distinguishable for styling. Bar heights, status labels and review prompts must stay as they are.

RebuildWaveform reduces a take to slice peaks, divides each one by the loudest, and turns the result into a bar height. That is all it keeps of the peaks. The peaks already reveal where the voice starts and stops, but the position of the first and last meaningful slice is dropped once the bars exist. The user has to estimate lead-in and tail by eye from flat bars that carry no time scale.

The worst case is a take with no signal. When the maximum is not above double.Epsilon, every normalized value is 0, the clamp lifts it to 0.04, and every bar comes out 7.2 high. The result is a tidy flat line, and the code around it records nothing to say that the line means silence rather than a drawing quirk. A muted microphone deserves a direct statement.

The present clamp already suggests a definition of silence. Any slice at or below 0.04 of the loudest gets the minimum height, so it looks flat to the user. I use that same level as the silence boundary and give it a name shared by the clamp and the measurement. What the sentence reports as silence is then exactly what the waveform draws flat at either end, and the two cannot drift apart.

I considered an absolute loudness threshold instead. That needs the full-scale value of MonoSamples, and these lines only ever use the samples relative to their own maximum. A relative level avoids assuming a scale. The cost is that it cannot tell a quiet take from a loud one, which is a separate question I leave alone.

Measuring from the slices rather than rescanning every sample is also deliberate. With 96 slices, a 4.8 second take resolves to 50 ms steps, which is fine for a label shown to a tenth of a second. A sample-accurate scan would give finer numbers, but they could disagree with the bars, and the bars are what the user compares them with.

Take that 4.8 second recording with a loudest slice of 0.8, where the first slice above 0.032 is index 8 and the last is index 71. Today it yields bars and the trailing-sound flag, and nothing else. With the measurement, the lead-in is 4800 × 8 / 96, or 400 ms, and the tail is 4800 × 24 / 96, or 1200 ms. The label reads "前 0.4秒 / 後 1.2秒", and the hint says the trailing silence is long, because 1200 exceeds the 1000 ms limit while 400 does not. The loudest bar is still 36 high.

Now take a clip whose samples are all zero. Today it gives flat bars at 7.2. Afterwards the heights are identical, but no slice is above the boundary, so both searches return -1, the take is marked silent, the label reads "無音", and the hint says no sound was captured. The two durations stay null in this case, since splitting a silent file into a before and an after would be meaningless.

Null also matters for sentences that are unrecorded or whose file cannot be parsed. If the durations were plain integers, zero would mean both "the voice fills the take" and "nothing was measured". Nullable values keep those apart: the label is empty until both exist, and a take with voice from the first slice to the last honestly shows 0.0 on each side. Comparing null with the limit is false, so the hint stays empty as well.

The reset has to sit where Waveform.Clear and the trailing-sound flag are already reset, before the IsRecorded check. Otherwise a sentence that loses its file, or gets a replacement that fails with InvalidDataException, would keep the previous take's numbers. The measurement runs after the audio is parsed and the peaks are computed, so a parsing failure leaves the freshly cleared values in place and the catch block needs nothing extra.

Notifications follow the pattern already used for HasSuspiciousTrailingSound: the stored values are observable, and each names the derived properties it affects. ApplyRecording therefore needs no further hand-raised calls, because rebuilding the waveform sets the observable values itself. Setting the lead-in before the tail raises the label once while the tail is still null; it is briefly empty and then correct, which is harmless.

The hint stays out of StatusLabel and NeedsReviewAttention. Long silence is advice about trimming or retaking, not a validation outcome, and mixing it in would change which sentences ask for review. The one second limit is a judgement call. It is strict, so exactly 1000 ms gives no hint, and it sits in one constant where it is easy to tune.

For the bars, each one learns whether it lies before the first sounding slice or after the last. Quiet slices between two phrases are not marked, because a pause inside a sentence is part of the reading. With both indexes at -1, every bar satisfies the second condition, so a silent take is marked from end to end without a special branch. The live capture code also builds VoiceWaveformBarView from a height, so the new constructor argument is optional and defaults to false. The flag can be read-only because a rebuild replaces the bars instead of updating them.

There are limits to accept. Steady room noise above 4 percent of the peak counts as sound and yields no margin, and a click near the end counts as the last sounding slice. The existing trailing-sound check probably covers some of those clicks, so I do not try to second-guess it here. The measurement is also a snapshot, like the bars: deleting the file later does not clear it until the waveform is rebuilt.

Tests should pin the 4.8 second example with its exact durations, label and hint, the all-zero clip, and a full-width take that shows zero margins rather than an empty label. They should also check both sides of the limit, that an internal pause leaves its bars unmarked, and that replacing a good take with an unreadable file clears the old values. Comparing bar heights for one ordinary clip against the current formula guards the promise that the drawing itself stays the same. The view that shows the label and styles the marked bars still has to bind to them.

@@ -2,7 +2,8 @@
  * Wraps one saved sentence-recording state as a bindable item that tracks its audio file,
  * validation outcome, review flag and a 96-bar peak waveform. The constructor and ApplyRecording
  * both end by calling RebuildWaveform, which rereads the WAV file and also sets the trailing-sound
- * flag that feeds the review properties. Because recorded-ness comes from WavPath plus a file
+ * flag that feeds the review properties and the silence measurements behind SilenceLabel and
+ * SilenceHint. Because recorded-ness comes from WavPath plus a file
  * check, several derived labels are raised by hand after a new recording or validation is applied.
  * ToState returns the fields the constructor read, so items round-trip through
  * VoiceRecordingSentenceState.
@@ -67,6 +68,41 @@
     [NotifyPropertyChangedFor(nameof(NeedsReviewAttention))]
     private bool _hasSuspiciousTrailingSound;
 
+    /// <summary>
+    /// Share of the loudest slice at or below which a slice counts as silence. It is also the
+    /// floor for bar heights, so measured silence is exactly what the waveform draws flat.
+    /// </summary>
+    private const double SilenceLevel = 0.04;
+
+    /// <summary>
+    /// Silence longer than this at either end of a take produces a hint.
+    /// </summary>
+    private const int LongSilenceMs = 1000;
+
+    /// <summary>
+    /// Null when nothing was measured: no recording, an unreadable file or a silent take.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SilenceLabel))]
+    [NotifyPropertyChangedFor(nameof(SilenceHint))]
+    [NotifyPropertyChangedFor(nameof(HasSilenceHint))]
+    private int? _leadingSilenceMs;
+
+    /// <summary>
+    /// Null in the same cases as the leading silence.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SilenceLabel))]
+    [NotifyPropertyChangedFor(nameof(SilenceHint))]
+    [NotifyPropertyChangedFor(nameof(HasSilenceHint))]
+    private int? _trailingSilenceMs;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SilenceLabel))]
+    [NotifyPropertyChangedFor(nameof(SilenceHint))]
+    [NotifyPropertyChangedFor(nameof(HasSilenceHint))]
+    private bool _isSilentTake;
+
     public ObservableCollection<VoiceWaveformBarView> Waveform { get; } = [];
 
     /// <summary>
@@ -140,6 +176,30 @@
             ? VoiceRecordingViewModel.GetValidationFailureMessage(ValidationReasonCode ?? string.Empty)
             : string.Empty;
     public bool HasValidationErrorMessage => !string.IsNullOrWhiteSpace(ValidationErrorMessage);
+
+    /// <summary>
+    /// Silence before and after the voice. Empty when nothing was measured, so a take without
+    /// margins still shows 0.0 on both sides.
+    /// </summary>
+    public string SilenceLabel => IsSilentTake
+        ? "無音"
+        : LeadingSilenceMs is int leading && TrailingSilenceMs is int trailing
+            ? $"前 {leading / 1000d:0.0}秒 / 後 {trailing / 1000d:0.0}秒"
+            : string.Empty;
+
+    /// <summary>
+    /// Advice only: it does not affect StatusLabel or NeedsReviewAttention.
+    /// </summary>
+    public string SilenceHint => IsSilentTake
+        ? "音が入っていません"
+        : (LeadingSilenceMs > LongSilenceMs, TrailingSilenceMs > LongSilenceMs) switch
+        {
+            (true, true) => "冒頭と末尾の無音が長めです",
+            (true, false) => "冒頭の無音が長めです",
+            (false, true) => "末尾の無音が長めです",
+            _ => string.Empty
+        };
+    public bool HasSilenceHint => !string.IsNullOrEmpty(SilenceHint);
     public string RecordingActionLabel => IsRecorded ? "再収録" : "録音";
     public string PlaybackActionLabel => IsPlaybackActive ? "停止" : "再生";
     public string NumberLabel => $"{Number:00}";
@@ -187,7 +247,8 @@
         IsReviewed = reviewed;
         RecordingCorpusKey = VoiceRecordingCorpus.GetSentenceKey(Number, Text, Reading, IsExtended, SourceId);
         ApplyValidation(validation);
-        // Runs after WavPath is set so the bars and trailing-sound flag come from the new file.
+        // Runs after WavPath is set so the bars, trailing-sound flag and silence measurements come
+        // from the new file.
         RebuildWaveform();
         OnPropertyChanged(nameof(IsRecorded));
         OnPropertyChanged(nameof(DurationLabel));
@@ -228,13 +289,35 @@
             RecordingCorpusKey);
 
     /// <summary>
-    /// Any earlier bars and the trailing-sound flag are dropped first. An unrecorded sentence ends
-    /// with an empty waveform and the flag set to false.
+    /// Sets the silence properties from slice levels scaled to the loudest slice. Returns the
+    /// first and last sounding slice, or -1 for both when the whole take is silent.
+    /// </summary>
+    private (int First, int Last) MeasureSilence(double[] levels, double totalMs)
+    {
+        var first = Array.FindIndex(levels, level => level > SilenceLevel);
+        var last = Array.FindLastIndex(levels, level => level > SilenceLevel);
+        IsSilentTake = first < 0;
+        if (!IsSilentTake)
+        {
+            LeadingSilenceMs = (int)Math.Round(totalMs * first / levels.Length);
+            TrailingSilenceMs = (int)Math.Round(totalMs * (levels.Length - 1 - last) / levels.Length);
+        }
+
+        return (first, last);
+    }
+
+    /// <summary>
+    /// Any earlier bars, the trailing-sound flag and the silence measurements are dropped first.
+    /// An unrecorded sentence ends with an empty waveform, the flag set to false and no
+    /// measurements.
     /// </summary>
     private void RebuildWaveform()
     {
         Waveform.Clear();
         HasSuspiciousTrailingSound = false;
+        LeadingSilenceMs = null;
+        TrailingSilenceMs = null;
+        IsSilentTake = false;
         if (!IsRecorded)
         {
             return;
@@ -266,14 +349,18 @@
             }
 
             var max = values.Max();
-            foreach (var value in values)
+            var levels = Array.ConvertAll(values, value => max <= double.Epsilon ? 0 : value / max);
+            var (first, last) = MeasureSilence(
+                levels,
+                wav.MonoSamples.Length * 1000d / wav.SampleRate);
+            for (var index = 0; index < barCount; index += 1)
             {
                 // Peaks are scaled against the loudest slice, giving bars from 7.2 to 36 high: a
-                // peak at half the max gives 6 + 0.5 × 30 = 21. Near-silent slices clamp to 0.04,
-                // and fully silent audio draws every bar at 7.2.
-                var normalized = max <= double.Epsilon ? 0 : value / max;
-                var height = 6 + Math.Clamp(normalized, 0.04, 1.0) * 30;
-                Waveform.Add(new VoiceWaveformBarView(height));
+                // peak at half the max gives 6 + 0.5 × 30 = 21. Near-silent slices clamp to
+                // SilenceLevel, and fully silent audio draws every bar at 7.2.
+                var height = 6 + Math.Clamp(levels[index], SilenceLevel, 1.0) * 30;
+                // In a silent take last is -1, so every bar is marked.
+                Waveform.Add(new VoiceWaveformBarView(height, index < first || index > last));
             }
         }
         catch (InvalidDataException)
@@ -293,8 +380,15 @@
     /// <summary>
     /// Sets the backing field directly, so construction raises no change notification.
     /// </summary>
-    public VoiceWaveformBarView(double height)
+    public VoiceWaveformBarView(double height, bool isSilenceMargin = false)
     {
         _height = height;
-    }
+        IsSilenceMargin = isSilenceMargin;
+    }
+
+    /// <summary>
+    /// True for bars before the first or after the last sounding slice of a take. Pauses between
+    /// sounding slices are not marked.
+    /// </summary>
+    public bool IsSilenceMargin { get; }
 }
